The free-draw countdown on the lottery panel runs slower than real time. Each tick that lands a little late pushes all the later ones back, and a long stall costs only one second on the timer, so over a wait of hours the free draw unlocks noticeably late. The countdown should follow the real time elapsed since the server's reply and start from the full value received.

OnUpdate makes one CountDown call when m_initTime is below Time.time, then sets m_initTime to Time.time plus m_waitTime. The next tick is therefore measured from the frame that noticed the last one, not from the moment it was due. With m_waitTime at 1, a frame that arrives 0.02 s late moves every later tick by 0.02 s, and the delays add up. Over an eight-hour wait of 28800 ticks that is about 576 s, so the player waits nearly ten minutes too long.

A stall is worse. Say ten seconds remain, m_initTime is 50 and the clock reads 53.4 on the next frame. Today one second goes, leaving 9, and the next tick is due at 54.4. Four ticks were due by then, at 50, 51, 52 and 53. With the new lines, missed is 3, so the total drops to 7, CountDown takes it to 6, and m_initTime becomes 54. Time.time is also the wrong clock for this: it follows the time scale, and Unity limits how far it can advance in a single frame, so it can hide a stall altogether. Time.realtimeSinceStartup suits a wait that the server probably measures in real time. Whether it includes time spent suspended may differ by platform and should be checked on devices.

The simplest repair would be to call CountDown in a loop until it has caught up. That rebuilds the label text for each missed second, which is wasteful after a long pause. I prefer to take the missed seconds off in one step, split the total into hours, minutes and seconds again, and leave the last due second to the ordinary CountDown call. For that reason the total never falls below 1 in the catch-up step: CountDown probably unlocks the free draw when it brings the total to zero, and that path should stay the only one for a running countdown.

Advancing m_initTime from its old value makes its starting point matter. It begins at 0 and can be left over from an earlier countdown, so without a fresh start the first frame would treat all that time as missed and take it off the new countdown at once. GetCountDownTime therefore sets the first tick one m_waitTime ahead whenever a countdown is left to run. Today the label is blank after the reply and the first tick can fall on the very next frame, which takes a second too early. Delaying that tick alone would leave the label empty for a second, so the full value is written straight away. The visible difference is that 3725 seconds first appears as 01:02:05 and stays there for its whole first second. If m_endTime_0 has been zeroed by the daily limit, the label stays blank as before.

A test should pin down that slightly late frames do not add up, that a stall removes every second due, that a stall longer than the remaining time still ends in the unlocked state, and that a second reply restarts the schedule instead of inheriting the old one.

@@ -305,16 +305,28 @@
 
     #region UPDATE COUNTDOWNTIME
     /// <summary>
-    /// Ticks at most once per m_waitTime seconds while m_endTime_0 is above zero. Each frame makes
-    /// at most one CountDown call, so a frame longer than a second still removes only one second
-    /// from the counter.
+    /// Removes one second per m_waitTime seconds of real time while m_endTime_0 is above zero. Each
+    /// frame makes at most one CountDown call, and seconds missed by a long frame or a pause are
+    /// taken off in one step before it.
     /// </summary>
     public override void OnUpdate()
     {
-        if (m_endTime_0 > 0 && m_initTime < Time.time)
-        {
+        float now = Time.realtimeSinceStartup;
+        if (m_endTime_0 > 0 && m_initTime < now)
+        {
+            ulong missed = (ulong)((now - m_initTime) / m_waitTime);
+            if (missed > 0)
+            {
+                // At least one second is left, so that CountDown still handles reaching zero.
+                m_endTime_0 = missed < m_endTime_0 ? m_endTime_0 - missed : 1;
+                m_hours_0 = m_endTime_0 / 3600;
+                m_minutes_0 = (m_endTime_0 % 3600) / 60;
+                m_seconds_0 = (m_endTime_0 % 3600) % 60;
+                m_initTime += missed * m_waitTime;
+            }
             CountDown(ref m_endTime_0, ref m_hours_0, ref m_minutes_0, ref m_seconds_0, m_CountDown_0);
-            m_initTime = Time.time + m_waitTime;
+            // Advances from the due time, not from now, so late frames do not add up.
+            m_initTime += m_waitTime;
         }
     }
     #endregion
@@ -610,6 +622,13 @@
         m_isCanFreeLettery = false;
         m_CountDown_0.text = "";
         m_needMoney_1.text = m_needMoney.ToString();
+        // A running countdown shows its full value at once, and its first tick is one m_waitTime
+        // away.
+        if (m_endTime_0 > 0)
+        {
+            m_initTime = Time.realtimeSinceStartup + m_waitTime;
+            m_CountDown_0.text = string.Format("{0:00}:{1:00}:{2:00}{3}", hours, minutes, seconds, TextManager.GetText_S(TextDef.lottery_Free));
+        }
     }
 
     /// <summary>
@@ -874,8 +893,8 @@
     /// </summary>
     private int m_moneyType;
     /// <summary>
-    /// Seconds between countdown ticks. m_initTime holds the Time.time before which OnUpdate does
-    /// not tick again.
+    /// Seconds between countdown ticks. m_initTime holds the Time.realtimeSinceStartup at which the
+    /// next tick is due.
     /// </summary>
     private float m_waitTime = 1;
     private float m_initTime = 0;
